Input class providers can be registered with the input manager, but they can never be taken out again. Once a provider has claimed an ID, that ID is used up for the life of the manager, so a provider cannot be replaced or shut down. Subclasses also get no notice of providers, and callers have no direct way to find one by its ID.

Providers should be removable, findable by ID and announced to subclasses, on the same terms as sources and sinks, including disposal by default where a provider supports it. Registering must keep its present results.

The manager keeps three registries, and the header comment describes one life cycle for all of them: register under a lock, run a subclass hook, later find the object, run another hook, remove it and by default dispose it. For input class providers only the first step exists. The comment inside the registration block says so plainly: providers have no hook, and this class offers no way to unregister them.

The effect shows up through the ID check. Registration refuses a provider when any listed provider has the same ID, and the list never shrinks through this class. Say provider A has the ID "midi" and is registered, which gives true. A second provider B, also "midi", gives false, and it goes on giving false however long the program runs. Nobody can retire A to make room for B, so a provider cannot be reloaded or swapped while the manager lives.

What I want is the missing half of the life cycle, shaped like the other two kinds. That means a method, UnregisterInputClassProvider, which takes the provider and a dispose flag with true as its default, plus a hook after registration and another before removal. I would rather follow the pattern the header already states than invent a special rule for providers, because someone who knows how a sink is removed should be able to guess how a provider is removed.

The removal looks for the object with Contains and not by its ID. With A and B as above, unregistering B while A is listed returns false and leaves A alone. Removing by ID would be shorter for some callers, but it would let a caller who holds a rejected provider throw out the one that is actually in use. Unregistering A returns true, and after that B registers with true.

A caller who only knows the ID still needs a way to the object, since removal wants the object itself. Sinks have GetSink for this, so I add GetInputClassProvider with the same behaviour: the provider with that ID, or null if there is none. In the example it returns A for "midi" before the removal and null after it, until B is registered. It takes a string, as GetSink does. The provider ID is probably a string too, but the registration block only compares one provider ID with another, so that type has to be checked when this is built.

The hooks run outside the lock. Today the registration block returns true from inside the lock, which does no harm as long as nothing else happens there. Calling subclass code at that point would hold the provider lock during work of unknown length and could deadlock if that work waits on another thread that needs the list. So the block has to end right after the add, then the hook runs, then the method returns true. An empty default hook means that registration gives the same results as now: an exception for null, false for a taken ID, true otherwise.

InputManager calls the base registration and keeps its result in a local, so that call has to go on compiling and returning what it returns today. I leave the signature alone and do not make registration virtual, since InputManager probably declares its own method of that name and I have no reason to disturb it. If it keeps anything of its own for each provider, it will want to override the removal hook to let go of it. That is a follow-up to check there, not something this class can do for it.

Removal needs two short locked sections with the hook between them, so that the provider can still be found while a subclass cleans up after it. This opens a small window: two threads that unregister the same provider can both pass the Contains check, and both then run the hook. I let the second section decide the winner by testing what Remove returns. Only the call that really takes the provider off the list goes on to dispose it and returns true; the other returns false. The hook can therefore run twice in that race, and I say so in its comment so that overrides can allow for it.

Disposal needs some care. A sink is disposed directly, but nothing in the provider code here shows that a provider has a Dispose method. I test the object for IDisposable and dispose it only if that succeeds. A disposable provider is thus cleaned up by default, a plain one is simply removed, and passing false leaves a disposable one usable. The header comment gets a sentence on this, because its general statement about disposal would otherwise promise too much for providers.

If a hook throws, the exception reaches the caller. On registration the provider is then already listed; on removal it is still listed and has not been disposed, so the caller can try again. I do not wrap the hooks in a catch, because hiding a failed cleanup would be worse than reporting it.

The comments have to move along with the code. The remark that providers have no hook and cannot be unregistered becomes false and goes. The class summary can now say that all three kinds can be registered, removed and looked up by ID, and the provider list property should mention that a provider stays listed until its removal hook has returned, since that list can now shrink.

Tests should pin down the sequence with A and B, including that unregistering B does not touch A and that a second removal of A returns false. They should check from inside both hooks that the provider can be found by its ID, and that after removal the lookup gives null. For disposal I want three cases: a disposable provider with the default, the same with false, and a provider that is not disposable at all. A null provider should throw ArgumentNullException on removal just as it does on registration.

@@ -2,8 +2,9 @@
  * Holds three registries (input sources, sinks and input class providers), each a list with its
  * own lock. Registering checks for the ID and adds the item under one lock. The subclass hook then
  * runs outside the lock. Unregistering finds the object by Contains, runs the hook while the item
- * is still listed, then removes it and by default disposes it. Readers get copies, so they never
- * see the lists change under them.
+ * is still listed, then removes it and by default disposes it. A provider need not be disposable;
+ * one that is not is only removed. Readers get copies, so they never see the lists change under
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the registered input sources, sinks and input class providers; IDs are unique per
-    /// kind. The hooks run after a registration and before a removal.
+    /// kind. All three kinds can be registered, removed and looked up by ID. The hooks run after a
+    /// registration and before a removal.
     /// </summary>
     public abstract class AbstractInputManager : AbstractManagerAndService, IGUIInputManager
     {
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the provider list. A provider that is being unregistered stays listed until
+        /// OnInputClassProviderRemoving has returned.
+        /// </summary>
         public IEnumerable<IInputClassProvider> RegisteredInputClassProviders
         {
             get
@@ -63,6 +69,14 @@
         public IInputSink GetSink(string id)
         {
             lock (_sinks) return _sinks.FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the input class provider with that ID, or null when there is none.
+        /// </summary>
+        public IInputClassProvider GetInputClassProvider(string id)
+        {
+            lock (_inputClassProviders) return _inputClassProviders.FirstOrDefault(c => c.ID == id);
         }
 
         /// <summary>
@@ -138,11 +152,42 @@
             if (provider == null) throw new ArgumentNullException(nameof(provider));
             lock (_inputClassProviders)
             {
-                // Providers have no hook, and this class offers no way to unregister them.
                 if (_inputClassProviders.Any(c => c.ID == provider.ID)) return false;
                 _inputClassProviders.Add(provider);
-                return true;
-            }
+            }
+            // The provider is already listed and the lock is released when the hook runs.
+            OnInputClassProviderRegistering(provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a provider, which frees its ID for another one. Returns false when this provider
+        /// is not registered.
+        /// </summary>
+        public virtual bool UnregisterInputClassProvider(IInputClassProvider provider, bool dispose = true)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            lock (_inputClassProviders)
+            {
+                // Found by Contains, so a different provider with the same ID is not removed.
+                if (!_inputClassProviders.Contains(provider)) return false;
+            }
+            // The hook runs outside the lock while the provider can still be found by its ID.
+            OnInputClassProviderRemoving(provider);
+            lock (_inputClassProviders)
+            {
+                // Two calls for the same provider can both get past the check above. Only the one
+                // that takes it off the list goes on to dispose it.
+                if (!_inputClassProviders.Remove(provider)) return false;
+            }
+            // A provider need not be disposable; one that is gets disposed unless the caller
+            // passes false.
+            if (dispose)
+            {
+                var disposable = provider as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+            return true;
         }
 
         protected virtual void OnSourceRegistering(IInputSource src)
@@ -158,6 +203,21 @@
         }
 
         protected virtual void OnSinkRemoving(IInputSink sink)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the provider has been added to the list.
+        /// </summary>
+        protected virtual void OnInputClassProviderRegistering(IInputClassProvider provider)
+        {
+        }
+
+        /// <summary>
+        /// Runs while the provider is still listed and not yet disposed. It can run twice when two
+        /// threads unregister the same provider at once.
+        /// </summary>
+        protected virtual void OnInputClassProviderRemoving(IInputClassProvider provider)
         {
         }
     }
